CellOptions is meant to give the UI a list of cells to choose from, but nothing that happens to the selected cell or workbook ever reaches it, so going back to an earlier cell means typing its address again. Have it offer the cells recently selected in the current workbook, newest first, without duplicates and at most ten. Each workbook keeps its own history for the life of the view model, and with no workbook selected the list is empty. Text that is not a single cell address should be left out. Bound views must be told when the list changes.

CellOptions is a bare auto-property with a public getter and setter. The SelectedCell setter compares, stores the value and raises PropertyChanged for SelectedCell, and the service-driven handler stores the cell and announces SelectedCell and ExcelActiveCell. Neither path touches CellOptions, and neither do the two places where the selected workbook changes. So the property promises a choice of cells, yet selecting cells never gives it any content, and a view bound to it has nothing useful to offer.

The most natural content is what the user has already picked. A worksheet has far too many cells to enumerate, so unlike workbooks or sheets there is no complete list to mirror. A short history of recent selections is small and cheap, and it needs no new call to Excel, because every value it needs already passes through this class.

A cell address only means something inside a workbook. B3 in one book says nothing about B3 in another, so a single shared history would mix unrelated targets. I keep a dictionary from workbook name to a list of addresses, and CellOptions always shows the list for the workbook in _selectedWorkbook. Clearing one shared list on every switch would be simpler, but it would throw the history away just when someone alternates between two books, which is when it helps most.

Sheets are the obvious finer key, and I leave them out. The list holds bare addresses, and SelectedCell is a bare address too, so an entry can be assigned straight back to it. Splitting by sheet would make the offered list jump on every sheet change for little gain.

There are two ways a cell gets selected, and both must feed the history. ExcelService assigns SelectedCell on this view model directly, and the OnExcelServiceSelectedCellChanged handler writes the backing field without going through the setter. I call RememberCell in both. The workbook likewise changes through its setter and through OnExcelServiceWorkbookChanged, so both of those call ShowRecentCells.

In the SelectedCell setter the call has to sit before the comparison, not inside it. Suppose B3 is selected in Book1, the workbook switches to Book2, and B3 is then assigned again. The comparison finds equal values and skips its body, so a call placed inside would never record B3 for Book2. Ahead of the comparison it is recorded under the new workbook, while SelectedCell itself still announces nothing, as today. This order also means the options already contain the new cell when SelectedCell is announced, which suits a picker bound to both.

Take a concrete sequence with Book1 selected: SelectedCell is assigned "B3", then "C4", then "B3" again. Under the present lines SelectedCell ends at "B3" and CellOptions is whatever it was before the first assignment. Under the new lines the list becomes B3, then C4 and B3, and finally B3 and C4, because a repeated address is removed from its old position before it goes to the front. Switching to Book2 then gives an empty list, and returning to Book1 brings back B3 and C4.

Not everything assigned to SelectedCell is worth offering. The value may be null, and if the property is bound to a text field it probably receives half-typed input too. ToCellAddress strips dollar signs and spaces, uppercases the rest, and accepts one to three letters followed by a row number that does not start with zero. So "$b$3" is stored in the history as "B3", while "B", "12" and "A1:C5" are ignored. SelectedCell keeps exactly the text it was given; only the history is normalised. Someone typing B12 one character at a time could still leave B1 behind, which I accept because the cap of ten pushes such entries out.

With no workbook selected nothing is recorded and the list is empty. ExcelService sets SelectedWorkbook to null, probably when it disconnects, and the options then empty themselves through the ordinary workbook path without a special case. The dictionary is kept, so selecting the same book by name later brings its history back. It lives only in memory and nothing is written anywhere.

For publishing, I replace the whole collection instead of mutating the one already handed out. Service events may well arrive off the UI thread, and changing an ObservableCollection from there would raise collection events into a bound control on the wrong thread. Assigning a fresh collection and raising PropertyChanged follows the way this class already announces WorkbookOptions. The price is that a caller which keeps a reference to an old CellOptions instance does not see later entries and has to react to PropertyChanged instead.

For the same reason the dictionary, its lists and the assignment of the new collection are guarded by a lock, since the UI can switch workbook while a cell event is being handled. The notification is raised after the lock is released, so a subscriber that assigns SelectedCell in response is not running under it. Re-entry also ends quickly: when the address is already the newest entry, RememberCell returns before publishing anything, so the notification cannot loop on the same value.

Compatibility looks manageable. CellOptions keeps its name, type and public setter, though a collection assigned from outside is replaced at the next recorded cell or workbook change; I still have to check whether any other code fills it. Subscribers will notice one extra PropertyChanged name. MainPageViewModel dispatches on property names such as IsExcelConnected and ExcelActiveCell, so an unfamiliar name probably falls through there, and ExcelService's own PropertyChanged handler needs the same check.

One ordering question remains. A cell is filed under whatever workbook is selected when it arrives. If the service reports a new cell before it reports the new workbook, that cell lands in the previous book's history. I expect the workbook to come first, but that should be confirmed in the service. The consequence would only be a stray suggestion, never a wrong selection, so I do not build a delay around it.

Tests should pin the newest-first order, the move to the front on reselection, and the drop of the oldest entry when an eleventh distinct cell arrives. They should also cover separate histories for two workbooks, the same address recorded in both when SelectedCell does not change between them, and an empty list after SelectedWorkbook becomes null. One more case should feed "A1:C5" and "$B$3" and expect only B3 in the options, and another should assert that PropertyChanged is raised for CellOptions when a cell arrives through the service event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -41,6 +42,16 @@
         private string? _selectedSheet;
         private string? _selectedCell;
         private string? _excelActiveCell;
+        /// <summary>
+        /// Most cells kept per workbook for CellOptions. The oldest entry drops off first.
+        /// </summary>
+        private const int MaxRecentCells = 10;
+        /// <summary>
+        /// Recently selected cells by workbook name, newest first. Service events can arrive on a
+        /// thread-pool thread, so every access holds _recentCellsLock.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _recentCells = new Dictionary<string, List<string>>();
+        private readonly object _recentCellsLock = new object();
 
         // Events
         public event Action<bool>? ConnectionChanged;
@@ -121,7 +132,77 @@
             set => _sheetOptions = value;
         }
 
+        /// <summary>
+        /// Cells recently selected in the current workbook, newest first. Each change replaces the
+        /// whole collection and raises PropertyChanged. The old collection is never altered, since
+        /// the change may come from a background thread.
+        /// </summary>
         public ObservableCollection<string> CellOptions { get; set; }
+
+        /// <summary>
+        /// Moves the cell to the front of the current workbook's history. Does nothing without a
+        /// selected workbook or when the text is not a single cell address.
+        /// </summary>
+        private void RememberCell(string? cell) {
+            var workbook = _selectedWorkbook;
+            var address = ToCellAddress(cell);
+            if (string.IsNullOrEmpty(workbook) || address == null) {
+                return;
+            }
+
+            lock (_recentCellsLock) {
+                if (!_recentCells.TryGetValue(workbook, out var cells)) {
+                    cells = new List<string>();
+                    _recentCells[workbook] = cells;
+                }
+                // Already the newest entry, so there is nothing to announce
+                if (cells.Count > 0 && cells[0] == address) {
+                    return;
+                }
+                cells.Remove(address);
+                cells.Insert(0, address);
+                if (cells.Count > MaxRecentCells) {
+                    cells.RemoveAt(cells.Count - 1);
+                }
+            }
+
+            ShowRecentCells();
+        }
+
+        /// <summary>
+        /// Publishes the current workbook's history as CellOptions, or an empty list if it has none.
+        /// </summary>
+        private void ShowRecentCells() {
+            lock (_recentCellsLock) {
+                var workbook = _selectedWorkbook;
+                CellOptions = !string.IsNullOrEmpty(workbook) && _recentCells.TryGetValue(workbook, out var cells)
+                    ? new ObservableCollection<string>(cells)
+                    : new ObservableCollection<string>();
+            }
+            // Raised outside the lock, since handlers may set properties on this class
+            OnPropertyChanged(nameof(CellOptions));
+        }
+
+        /// <summary>
+        /// Returns the address without $ signs and in upper case, or null if the text is not one to
+        /// three letters followed by a row number.
+        /// </summary>
+        private static string? ToCellAddress(string? text) {
+            var address = (text ?? "").Replace("$", "").Trim().ToUpperInvariant();
+            var letters = 0;
+            while (letters < address.Length && address[letters] >= 'A' && address[letters] <= 'Z') {
+                letters++;
+            }
+            if (letters == 0 || letters > 3 || letters == address.Length || address[letters] == '0') {
+                return null;
+            }
+            for (var i = letters; i < address.Length; i++) {
+                if (address[i] < '0' || address[i] > '9') {
+                    return null;
+                }
+            }
+            return address;
+        }
 
         public string? SelectedWorkbook {
             get => _selectedWorkbook;
@@ -147,6 +228,9 @@
                     // Raised right away, without waiting for the background refresh.
                     OnPropertyChanged(nameof(SelectedWorkbook));
                     
+                    // Offer the cells used earlier in this workbook
+                    ShowRecentCells();
+                    
                     // If export is enabled, update Excel with the new workbook selection
                     if (IsExportEnabled) {
                         var currentWorkbook = _selectedWorkbook ?? "";
@@ -169,6 +253,9 @@
         public string? SelectedCell {
             get => _selectedCell;
             set {
+                // Before the comparison, because the same address may be new to the current
+                // workbook even when the value itself is unchanged.
+                RememberCell(value);
                 if (_selectedCell != value) {
                     _selectedCell = value;
                     OnPropertyChanged(nameof(SelectedCell));
@@ -317,6 +404,8 @@
             // The workbook list is re-announced as well, since a new workbook may come with a
             // changed list.
             OnPropertyChanged(nameof(WorkbookOptions));
+            // The recent cells belong to the workbook, so they change with it.
+            ShowRecentCells();
             WorkbookChanged?.Invoke(workbook);
         }
 
@@ -358,6 +447,8 @@
         /// through ActiveCellChanged, since this class has no separate selected-cell event.
         /// </summary>
         private void OnExcelServiceSelectedCellChanged(string? cell) {
+            // The field is written directly here, so the setter does not record the cell.
+            RememberCell(cell);
             _selectedCell = cell;
             OnPropertyChanged(nameof(SelectedCell));
             _excelActiveCell = cell;
